When someone types a date with a two-digit year, such as 12/03/24, and leaves the field, the control keeps the short text and never treats it as a date. People commonly write years this way, so they must come back and type the century themselves. Forms should be able to opt in to having the year completed when the entry loses focus. The result must respect the field's minimum and maximum dates and pick the sensible century when several fit. Text that cannot be completed stays as typed, and forms that do not opt in behave exactly as today.

When the entry loses focus today, Entry_Unfocused does two things: it calls UpdateUnfocusedLineColor and then raises EntryUnfocused. Neither step looks at whether the typed text is nearly a date. MaxLengthDateString is 10, the length of a full date with a four-digit year, so text such as 12/03/24 is 8 characters long and stops two short. Parsing uses the same full format, so it probably fails on that text and leaves Date null until the user returns and types more.

Loss of focus is the right moment to help. While the user is typing, 12/03/20 may be a finished short date or the first half of 12/03/2024, and nothing in the text tells the two apart. Completing it during typing would fight the user on every full year. Once focus has gone, the short form is the final answer as far as the control can know. A small ambiguity remains even then, because someone who abandons 2024 after two digits gets 2020. That is why I make this an option that is off by default, named IsCompleteShortYearOnUnfocused to sit beside IsShowValidateColorOnUnfocused.

The obvious alternative is to parse with a two-digit year pattern and let .NET choose the century. I don't want that, because the pivot comes from the calendar's two-digit year setting, which differs between runtimes and ignores the field's own limits. A birth date field whose MaxDate is today could then be handed a future date it must reject. Shifting such a result by a hundred years would not be safe either: AddYears turns 29 February 2000 into 28 February 1900, which silently changes the day the user typed.

So CompleteShortYear builds the candidates itself. It walks the centuries from MinDate.Year / 100 to MaxDate.Year / 100, inserts the two century digits at index 6 of the short text, and parses each result strictly in the control's normal format. A candidate counts only if it is a real date and lies between MinDate and MaxDate, both ends included. Among those that count, the one nearest to today wins. On an exact tie the earlier century stays, because the comparison is strict.

Take 12/03/24 with limits of 1 January 1900 and 1 January 2100. Under the present lines, leaving the field only recolours the line and raises the event, so the text is still 12/03/24. With the option on, the candidates are 12/03/1924, 12/03/2024 and 12/03/2124. The last lies beyond the maximum, and for a clock in 2025 the middle one is nearest, so the field becomes 12/03/2024. With 29/02/00 and the same limits, 1900 and 2100 are not leap years and do not parse, which leaves 29/02/2000 whatever the clock says.

The limits matter most for a year like 85. With a maximum of 1 January 2100, both 1985 and 2085 are allowed, and a clock in 2025 picks 1985 as the closer one. If MaxDate is set to today, 2085 is never considered. A field that accepts only future dates gets 2085 for the same digits. The form's author steers the result through properties the control already has, so I add no separate pivot setting.

Once a date is chosen, I assign it to Text in the full format. I prefer that to setting Date directly, because a text assignment should go through the same handling as typed text and so update the validity flags, TextDate and Date together. That route lies outside the places I touch, so it still needs checking in a test. If no candidate fits, the method assigns nothing and the user's text stays exactly as typed.

Order inside Entry_Unfocused matters. The completion runs before UpdateUnfocusedLineColor, so the line colour should reflect the completed date and not the short text. It also runs before EntryUnfocused is raised, so subscribers reading the control's properties find the full text. Forms with the option on should expect an additional text change at the moment of leaving the field. With the option off, the handler makes the same two calls in the same order as before.

The method is deliberately strict about its input. A null Text is treated as empty, and anything whose length is not 8 returns at once, so an empty field, a lone day and month, a three-digit year and an already complete date are all left alone. Eight characters that do not form a date, such as 31/02/24, fail in every century and are also left alone. The loop is bounded by the two limits, and even the widest DateTime range gives only a hundred centuries to try.

Tests should avoid depending on the clock where they can, by setting limits that leave one candidate. I would pin that 12/03/85 with a maximum in 2024 becomes 12/03/1985 and that Date matches, that 29/02/00 becomes 29/02/2000, and that text with no fitting century is unchanged. One more should show that, with the option off, 12/03/24 survives leaving the field. Another should confirm that the full text is already in place when EntryUnfocused is raised.

@@ -35,6 +35,12 @@
         private const int MaxLengthDateString = 10;
 
         /// <summary>
+        /// Length of a dd/MM/yy string, and the index at which the year starts in it.
+        /// </summary>
+        private const int ShortYearLengthDateString = 8;
+        private const int YearStartIndex = 6;
+
+        /// <summary>
         /// Used both to parse typed text and to render Date back into Text, so the two directions
         /// agree on field order.
         /// </summary>
@@ -163,6 +169,17 @@
         }
 
         /// <summary>
+        /// When true, text with a two-digit year, such as 12/03/24, is completed to a four-digit
+        /// year as the entry loses focus. Only dates within MinDate..MaxDate are considered, and
+        /// the one nearest to today is taken; when none fits, the text stays as typed.
+        /// </summary>
+        public bool IsCompleteShortYearOnUnfocused
+        {
+            get => (bool)GetValue(IsCompleteShortYearOnUnfocusedProperty);
+            set => SetValue(IsCompleteShortYearOnUnfocusedProperty, value);
+        }
+
+        /// <summary>
         /// Switches between editable mode, with entry, icon and picker visible, and display mode,
         /// with only the label visible.
         /// </summary>
@@ -212,6 +229,8 @@
         public static readonly BindableProperty IsTextValidDateRangeProperty = BindableProperty.Create("IsTextValidDateRange", typeof(bool), typeof(SyrorelEntryWithDatePicker), false, BindingMode.OneWayToSource);
 
         public static readonly BindableProperty IsShowValidateColorOnUnfocusedProperty = BindableProperty.Create("IsShowValidateColorOnUnfocused", typeof(bool), typeof(SyrorelEntryWithDatePicker), false, BindingMode.OneWay, propertyChanged: OnIsShowValidateColorOnUnfocusedChanged);
+
+        public static readonly BindableProperty IsCompleteShortYearOnUnfocusedProperty = BindableProperty.Create("IsCompleteShortYearOnUnfocused", typeof(bool), typeof(SyrorelEntryWithDatePicker), false, BindingMode.OneWay);
 
         public static readonly BindableProperty IsEnableInputProperty = BindableProperty.Create("IsEnableInput", typeof(bool), typeof(SyrorelEntryWithDatePicker), true, BindingMode.OneWay, propertyChanged: OnIsEnableInputChanged);
 
@@ -497,6 +516,12 @@
 
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
+            // Runs first, so the line colour and the event's subscribers see the completed date.
+            if (IsCompleteShortYearOnUnfocused)
+            {
+                CompleteShortYear();
+            }
+
             UpdateUnfocusedLineColor();
             EntryUnfocused?.Invoke(sender, e);
         }
@@ -521,6 +546,39 @@
                 {
                     ModeLineColor = ColorLineEntry.Gray;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tries the typed two-digit year in every century that MinDate..MaxDate touches and
+        /// writes the allowed date nearest to today into Text. Does nothing when the text is not
+        /// of dd/MM/yy length or when no century gives a real date within the limits.
+        /// </summary>
+        private void CompleteShortYear()
+        {
+            var shortText = Text ?? "";
+            if (shortText.Length != ShortYearLengthDateString)
+            {
+                return;
+            }
+
+            var today = DateTime.Today;
+            DateTime? nearestDate = null;
+            for (var century = MinDate.Year / 100; century <= MaxDate.Year / 100; century++)
+            {
+                // Each century is parsed afresh, so 29/02/00 is found in 2000 but not in 1900.
+                var fullText = shortText.Insert(YearStartIndex, century.ToString("00", CultureInfo.InvariantCulture));
+                if (DateTime.TryParseExact(fullText, DefaultDateFormat, DefaultDateFormatInfo, DateTimeStyles.None, out DateTime candidate)
+                    && candidate >= MinDate && candidate <= MaxDate
+                    && (!nearestDate.HasValue || (candidate - today).Duration() < (nearestDate.Value - today).Duration()))
+                {
+                    nearestDate = candidate;
+                }
+            }
+
+            if (nearestDate.HasValue)
+            {
+                Text = nearestDate.Value.ToString(DefaultDateFormat, DefaultDateFormatInfo);
             }
         }
 
